Saved bank-transfer criteria sets can be listed and deleted, but they cannot be renamed. A user who picks a poor name has to re-create the whole set under a new name and delete the old one. Nothing also tells the screen whether a name is already taken before a set is saved. Renaming should move every row of the set to the new name at once. It must refuse an empty new name, and it must refuse a name that another set already holds, so two sets never merge. The caller should learn whether the rename happened.

This helper class keeps named criteria sets for the bank transfer in _FENVELIA_PARAMETRELER. Every row has program 'BankaAktarim' and main group 'Kriter', and the sub-group value is the name of the set. The header says the class can list the names and delete a set, nothing more. Each call opens its own connection through SqlDB and swallows every exception. A set is usually several rows that share one name. So a rename is not one value changing in one place: every row carrying the old sub-group value has to change together.

Today the only way to rename is to load the set, save it again under the new name and then delete the old one. Those are separate round trips, and each of them swallows its own failure. If the save works and the delete fails, the user ends up with two copies. If it goes the other way, the set is gone. There is also no cheap way to ask whether a name exists. A screen that wants to warn before overwriting probably has to fetch the whole name list and search it on the client.

I want two new public members in the same style as the existing ones. The first answers whether a named set exists. It runs a single SELECT TOP 1 1 with the name as a parameter and treats a non-null ExecuteScalar result as yes. I leave NOLOCK off on purpose. This answer guards a save or a rename, and a row that might still roll back should not count as a taken name. The second member renames. It does the whole job in one UPDATE: it sets ParametreAltGrubu to the new name wherever program, main group and the old name match. Because it is one statement, the rows cannot end up split between the two names.

The risky case is a new name that another set already uses. A plain UPDATE would pour the old rows into that set. Both sets would then be one name with a mix of rows from each, and the user could not separate them again. I could check first with the existence member and only then update. But that is two connections with a gap between them, and every call here is independent. So I put the check inside the same statement, as a NOT EXISTS on the new name, and the database decides both parts at once. The method returns true only when ExecuteNonQuery reports more than zero rows. It returns false when the old name does not exist, when the new name is taken, or when anything throws. That fits the header's rule that failures are swallowed, and I extend the header so it says the yes/no calls answer no on failure.

Renaming to the same name needs care. Under the NOT EXISTS alone, "Ocak" to "Ocak" would find its own rows and refuse. A case-only change like "ocak" to "Ocak" would fail the same way under a case-insensitive collation, which is probably what this database uses. So the subquery also requires ParametreAltGrubu<>@EskiAltGrubu. Under a case-insensitive collation that excludes exactly the set's own rows, so a case-only rename goes through. Under a case-sensitive collation the names differ anyway and nothing changes. An identical rename then updates the rows to the value they already hold and returns true, which is the honest answer.

A blank new name is refused before any connection opens. A set named with an empty string or only spaces could not be picked from a list in any useful way. I do not trim the new name, because the stored value would then silently differ from what the caller passed. Null for the old name gives no trouble in AddWithValue itself; ExecuteNonQuery throws because the parameter is not supplied, and that throw is swallowed into false like every other failure here.

Here is an example with two sets, "Ocak" stored as five rows and "Şubat" stored as three. Renaming "Ocak" to "Mart" is impossible today without the save-and-delete dance. With the new member the UPDATE touches five rows and returns true, and the names read back as Mart and Şubat. Renaming "Ocak" to "Şubat" finds Şubat rows in the subquery, so zero rows change and the call returns false. Ocak keeps its five rows and Şubat its three. Asking whether "Nisan" exists returns false, and asking about "Şubat" returns true.

Nothing existing changes. The listing and delete keep their signatures, their SQL and their silent failure. The additions only add methods and widen the header comment. Callers that do not know about the new members compile and behave exactly as before. Both new members follow the file's pattern: they build strSQL, open SqlDB, run a command from _mySQLDB.Connection with parameters through AddWithValue, close, and catch everything.

A test against a scratch database should pin down several behaviours. A rename moves every row of the set and leaves rows of other programs and other main groups with the same sub-group alone. Renaming onto a taken name returns false and changes no row count. A case-only rename succeeds. Renaming a missing set returns false. A blank new name returns false without touching the table. The existence check should also be tested on both sides of a delete.

@@ -1,8 +1,9 @@
 /*
- * Lists and deletes named criteria sets kept in _FENVELIA_PARAMETRELER under program
- * 'BankaAktarim' and main group 'Kriter', with the sub-group value serving as the set's name. The
- * queries match the template ones except for the main group, so these two groups stay separate in
- * one table. Every call connects on its own and swallows any exception.
+ * Lists, checks, renames and deletes named criteria sets kept in _FENVELIA_PARAMETRELER under
+ * program 'BankaAktarim' and main group 'Kriter', with the sub-group value serving as the set's
+ * name. The queries match the template ones except for the main group, so these two groups stay
+ * separate in one table. Every call connects on its own and swallows any exception; the calls
+ * that answer yes or no answer no when anything fails.
  */
 using IxmeTro.Data.Sql;
 using IxmeTro.Data.Sql.Extensions;
@@ -51,6 +52,35 @@
             return ParametreList;
         }
 
+        public static bool KriterVarMi(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string KriterAdi)
+        {
+            bool Sonuc = false;
+
+            // No NOLOCK here: this answer guards saving and renaming, so uncommitted rows must not count.
+            string strSQL = "SELECT TOP 1 1 FROM _FENVELIA_PARAMETRELER " +
+                         "WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@ParametreAltGrubu";
+            try
+            {
+                SqlDB _mySQLDB = new SqlDB();
+                _mySQLDB.ConnectionOpen(BaglantiBilgileri, DBName);
+
+                using (SqlCommand cmd = _mySQLDB.Connection.CreateCommand())
+                {
+                    cmd.CommandText = strSQL;
+
+                    cmd.Parameters.AddWithValue("@ParametreAltGrubu", KriterAdi);
+
+                    Sonuc = cmd.ExecuteScalar() != null;
+                }
+                _mySQLDB.ConnectionClose();
+            }
+            catch
+            {
+
+            }
+            return Sonuc;
+        }
+
         public static void KriterSil(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string KriterAdi)
         {
             // A missing name deletes nothing and raises no error.
@@ -76,5 +106,44 @@
 
             }
         }
+
+        public static bool KriterYenidenAdlandir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string EskiKriterAdi, string YeniKriterAdi)
+        {
+            bool Sonuc = false;
+
+            // A blank name could not be picked from the list again, so it is refused.
+            if (string.IsNullOrWhiteSpace(YeniKriterAdi))
+                return Sonuc;
+
+            // Every row of the set moves in one statement, and nothing moves when another set already
+            // holds the new name. The <> clause lets a case-only change pass under a case-insensitive
+            // collation. Returns true only when at least one row was renamed.
+            string strSQL = "UPDATE _FENVELIA_PARAMETRELER SET ParametreAltGrubu=@YeniAltGrubu " +
+                         "WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@EskiAltGrubu " +
+                         "AND NOT EXISTS (SELECT 1 FROM _FENVELIA_PARAMETRELER " +
+                         "WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter' " +
+                         "AND ParametreAltGrubu=@YeniAltGrubu AND ParametreAltGrubu<>@EskiAltGrubu)";
+            try
+            {
+                SqlDB _mySQLDB = new SqlDB();
+                _mySQLDB.ConnectionOpen(BaglantiBilgileri, DBName);
+
+                using (SqlCommand cmd = _mySQLDB.Connection.CreateCommand())
+                {
+                    cmd.CommandText = strSQL;
+
+                    cmd.Parameters.AddWithValue("@EskiAltGrubu", EskiKriterAdi);
+                    cmd.Parameters.AddWithValue("@YeniAltGrubu", YeniKriterAdi);
+
+                    Sonuc = cmd.ExecuteNonQuery() > 0;
+                }
+                _mySQLDB.ConnectionClose();
+            }
+            catch
+            {
+
+            }
+            return Sonuc;
+        }
     }
 }
